Some view commands come in pairs: a plain code and a NEW_ code, such as VIEW_VIEW_TOP and VIEW_NEW_VIEW_TOP. Today callers have to work out the partner themselves. The comments already warn that the gap between partners is not fixed. It is six for the FRONT to BOTTOM codes, sixteen for 3DVIEW_XY, twelve for 3DVIEW_ISO, and different again for HORIZ and NORMAL_WP. Any offset arithmetic therefore sends the wrong command.

I want one place in this file that maps each plain view command to its NEW_ partner and back, by name. Commands that have no partner should give no result.

The RenreliaCommand enum is a flat list of integer command codes. The only things holding it together are its name prefixes and the warnings in its doc comments. Several of those warnings are about one relationship: most "plain" view commands have a NEW_ counterpart, and the numeric distance between the two is irregular. VIEW_VIEW_HORIZ1 is 33772 and VIEW_NEW_VIEW_HORIZ1 is 33774. VIEW_VIEW_FRONT through VIEW_VIEW_BOTTOM sit exactly six below their NEW_ codes. The 3DVIEW group breaks that spacing: XY goes from 33604 to 33620 and ISO from 33609 to 33621. The comment there concludes that each value must be named rather than computed from an offset.

Telling every caller to keep its own name-for-name table is an awkward place to stop. Anyone who needs to turn "the view I am in" into "open it as a new view" has to copy the pairs out of this list. If they instead reach for arithmetic, the file's own comments show how that fails.

A concrete case shows the failure. Say a caller takes the XY gap of 16 and applies it to renreliaCmdVIEW_3DVIEW_ISO (33609). The result is 33625, which is renreliaCmdVIEW_NEW_3DVIEW_YZ. No error is raised: a different, valid command goes across the interop boundary. With a named table, the same input returns renreliaCmdVIEW_NEW_3DVIEW_ISO, 33621. Both approaches happen to agree for renreliaCmdVIEW_VIEW_TOP (33682 to 33688), which is exactly why the arithmetic looks safe until it meets one of the other groups.

The fix belongs in this file. The knowledge of which name pairs with which lives only here, in the enum and its comments. I'm adding one ordinary static class, RenreliaViewCommands, next to the enum. It holds a single two-column table of pairs, written entirely with enum member names and never with numbers. It also has two extension methods: ToNewViewCommand looks up the plain column and returns the NEW_ column, and ToPlainViewCommand does the reverse. Both return a nullable RenreliaCommand, and null means the command has no partner.

I'm deliberately not using two switch statements. Two switches would state every pair twice, once per direction, so one pair could be edited and its mirror forgotten. A single table keeps the pairing in one place and makes the reverse lookup exact by construction.

The table has thirteen rows:
- HORIZ1 and HORIZ2;
- the four 3DVIEW codes XY, ISO, YZ and XZ;
- VIEW_NORMAL_WP, plain 33600 paired with NEW_ 33627;
- the six FRONT to BOTTOM codes.

A linear scan over thirteen rows is cheap. It also needs nothing beyond what the language gives, which suits a file that imports nothing for runtime work.

I'm not putting TypeIdentifier on the new class. That attribute exists so embedded interop enums from different assemblies are treated as one type. A helper class is not a COM type and must not claim that identity. The enums themselves keep their attributes, GUIDs and values unchanged. No member is renamed, added or renumbered, so code that passes these values today still compiles and sends the same integers. That includes the LineType property on ILayer, which uses RenreliaLineType and is untouched. Because the helpers are extension methods on RenreliaCommand, existing code sees them only if it opts in by calling them.

Using nullable as the "no partner" signal matters because default(RenreliaCommand) is 0, and 0 has no name in this enum. Returning it would look like an unset field rather than a clear "no match". Several commands have no partner:
- renreliaCmdVIEW_3DVIEWWP (33616);
- renreliaCmdVIEW_REVERSE_VIEW;
- anything outside the VIEW group.

Each of these gives null from both methods.

A NEW_ code passed to ToNewViewCommand also gives null, because it never appears in the plain column. The same goes for a plain code passed to ToPlainViewCommand.

Shared values are not a concern for this table. None of the thirteen pairs uses a value that another member also carries, unlike 33101 or 33152. The lookup compares values, so two names with the same number would be treated as one command anyway.

One boundary deserves care. Some numbers in these groups lie close to the pair codes but have no name. For example, 33610 to 33612 fall between 3DVIEW_ISO and 3DVIEW_YZ. A caller might cast such an int to RenreliaCommand, and it should not be matched to a neighbour. Because the scan is an exact equality test, it isn't.

Several comments need updating so they stay true.

The file header currently says the enums hold no state and run no code. That is still true of the enums, but the file now also holds the helper class, so the header should say so. It should also say the helper has no TypeIdentifier.

The three existing remarks about the irregular offsets (HORIZ, 3DVIEW and FRONT to BOTTOM) should each point to the helper. A reader who finds the warning should also find the remedy.

I'm adding a short doc comment to renreliaCmdVIEW_NEW_VIEW_NORMAL_WP. Its partner sits 27 places lower at 33600, and nothing near that line currently mentions the pairing.

I'm leaving the closing maintenance note on renreliaCmdEDIT_TEXT_EDIT as it stands. Nothing about appending members changes.

A test should check these points:
- Every row of the table round-trips: ToPlainViewCommand(ToNewViewCommand(x)) == x for each plain x, and the reverse for each NEW_ code.
- No enum value appears twice across the two columns, so a later row cannot silently shadow an earlier one.
- The ISO case specifically maps 33609 to 33621 and not to 33625.
- 33616 and a command from another group such as renreliaCmdEDIT_DELETE return null in both directions.
- Calling ToNewViewCommand on a NEW_ code returns null, so the two methods are not accidentally symmetric.

I'm not adding a general group classifier by prefix, nor a range-based lookup. The file's comments show that ranges mix groups, and the prefix is a naming habit rather than a contract. The view pairing is the one relationship the comments spell out member by member, and the one where arithmetic silently produces a wrong but valid command. That makes it a bounded, well-grounded addition.

If a future plain or NEW_ view code is added, it needs one new row in the table. I'll mention that in the class's own summary so the table stays the single place to look.

@@ -5,6 +5,8 @@
  * pair lets the runtime treat the enum as the same type as any other embedded copy that bears the
  * same pair. Only the integer values cross the interop boundary, so member names can be read
  * freely but every number must stay exactly as declared. The enums hold no state and run no code.
+ * Beside them sits one plain static class, RenreliaViewCommands, which carries no TypeIdentifier
+ * and only pairs each plain view command with its NEW_ counterpart by name, in both directions.
  */
 namespace MelmeZoMill
 {
@@ -55,7 +57,8 @@
         renreliaCmdVIEW_SURFACES_LAYER_COL = 33786,
         /// <summary>
         /// The NEW_ names and the plain names in the VIEW group are separate codes and must not be
-        /// swapped. Here NEW_VIEW_HORIZ1 is 33774, while VIEW_HORIZ1 is 33772.
+        /// swapped. Here NEW_VIEW_HORIZ1 is 33774, while VIEW_HORIZ1 is 33772. Use
+        /// RenreliaViewCommands.ToNewViewCommand and ToPlainViewCommand to move between the two.
         /// </summary>
         renreliaCmdVIEW_NEW_VIEW_HORIZ1 = 33774,
         renreliaCmdVIEW_NEW_VIEW_HORIZ2 = 33775,
@@ -246,7 +249,8 @@
         /// The 3DVIEW codes are not evenly spaced: XY is 33604, ISO 33609, YZ 33613 and XZ 33614.
         /// The gap to the matching NEW_3DVIEW code is not constant either. XY to NEW_3DVIEW_XY is
         /// 33604 to 33620, a gap of 16, but ISO to NEW_3DVIEW_ISO is 33609 to 33621, a gap of 12.
-        /// Each value must be named rather than computed from an offset.
+        /// Each value must be named rather than computed from an offset. RenreliaViewCommands
+        /// holds these pairs by name, so callers need not keep their own table.
         /// </summary>
         renreliaCmdVIEW_3DVIEW_XY = 33604,
         renreliaCmdVIEW_3DVIEW_ISO = 33609,
@@ -260,6 +264,10 @@
         renreliaCmdVIEW_NEW_3DVIEW_ISO = 33621,
         renreliaCmdVIEW_NEW_3DVIEW_YZ = 33625,
         renreliaCmdVIEW_NEW_3DVIEW_XZ = 33626,
+        /// <summary>
+        /// The plain counterpart of this code is renreliaCmdVIEW_VIEW_NORMAL_WP, 33600, well below
+        /// it. RenreliaViewCommands maps between the two.
+        /// </summary>
         renreliaCmdVIEW_NEW_VIEW_NORMAL_WP = 33627,
         renreliaCmdVIEW_HOLDER_AS_WIRE = 33629,
         renreliaCmdVIEW_TOOL_HOLDER = 33630,
@@ -274,7 +282,8 @@
         /// VIEW_FRONT through VIEW_BOTTOM run from 33678 to 33683, and NEW_VIEW_FRONT through
         /// NEW_VIEW_BOTTOM run from 33684 to 33689 in the same order. Here each NEW_ code is
         /// exactly six above its plain code, for example TOP 33682 and NEW_VIEW_TOP 33688. That
-        /// spacing does not hold for the 3DVIEW codes above.
+        /// spacing does not hold for the 3DVIEW codes above, so adding six is not a safe general
+        /// rule. RenreliaViewCommands maps every plain and NEW_ view pair by name instead.
         /// </summary>
         renreliaCmdVIEW_VIEW_FRONT = 33678,
         renreliaCmdVIEW_VIEW_BACK = 33679,
@@ -539,6 +548,63 @@
     }
 
     /// <summary>
+    /// Maps each plain view command to its NEW_ counterpart and back. The numeric gap between the
+    /// two differs from group to group, so the pairs are listed here by name and never computed.
+    /// This is an ordinary class, not a COM type, and carries no TypeIdentifier. A command with no
+    /// partner gives null. A new plain or NEW_ view code needs one new row in the table below.
+    /// </summary>
+    public static class RenreliaViewCommands
+    {
+        // Column 0 holds the plain view command, column 1 its NEW_ counterpart.
+        private static readonly RenreliaCommand[,] Pairs = new RenreliaCommand[,]
+        {
+            { RenreliaCommand.renreliaCmdVIEW_VIEW_HORIZ1, RenreliaCommand.renreliaCmdVIEW_NEW_VIEW_HORIZ1 },
+            { RenreliaCommand.renreliaCmdVIEW_VIEW_HORIZ2, RenreliaCommand.renreliaCmdVIEW_NEW_VIEW_HORIZ2 },
+            { RenreliaCommand.renreliaCmdVIEW_3DVIEW_XY, RenreliaCommand.renreliaCmdVIEW_NEW_3DVIEW_XY },
+            { RenreliaCommand.renreliaCmdVIEW_3DVIEW_ISO, RenreliaCommand.renreliaCmdVIEW_NEW_3DVIEW_ISO },
+            { RenreliaCommand.renreliaCmdVIEW_3DVIEW_YZ, RenreliaCommand.renreliaCmdVIEW_NEW_3DVIEW_YZ },
+            { RenreliaCommand.renreliaCmdVIEW_3DVIEW_XZ, RenreliaCommand.renreliaCmdVIEW_NEW_3DVIEW_XZ },
+            { RenreliaCommand.renreliaCmdVIEW_VIEW_NORMAL_WP, RenreliaCommand.renreliaCmdVIEW_NEW_VIEW_NORMAL_WP },
+            { RenreliaCommand.renreliaCmdVIEW_VIEW_FRONT, RenreliaCommand.renreliaCmdVIEW_NEW_VIEW_FRONT },
+            { RenreliaCommand.renreliaCmdVIEW_VIEW_BACK, RenreliaCommand.renreliaCmdVIEW_NEW_VIEW_BACK },
+            { RenreliaCommand.renreliaCmdVIEW_VIEW_LEFT, RenreliaCommand.renreliaCmdVIEW_NEW_VIEW_LEFT },
+            { RenreliaCommand.renreliaCmdVIEW_VIEW_RIGHT, RenreliaCommand.renreliaCmdVIEW_NEW_VIEW_RIGHT },
+            { RenreliaCommand.renreliaCmdVIEW_VIEW_TOP, RenreliaCommand.renreliaCmdVIEW_NEW_VIEW_TOP },
+            { RenreliaCommand.renreliaCmdVIEW_VIEW_BOTTOM, RenreliaCommand.renreliaCmdVIEW_NEW_VIEW_BOTTOM },
+        };
+
+        /// <summary>
+        /// Returns the NEW_ counterpart of a plain view command, or null if the command is not a
+        /// plain view command with a partner. A NEW_ code passed in also gives null.
+        /// </summary>
+        public static RenreliaCommand? ToNewViewCommand(this RenreliaCommand command)
+        {
+            return Find(command, 0, 1);
+        }
+
+        /// <summary>
+        /// Returns the plain counterpart of a NEW_ view command, or null if the command is not a
+        /// NEW_ view command with a partner. A plain code passed in also gives null.
+        /// </summary>
+        public static RenreliaCommand? ToPlainViewCommand(this RenreliaCommand command)
+        {
+            return Find(command, 1, 0);
+        }
+
+        private static RenreliaCommand? Find(RenreliaCommand command, int from, int to)
+        {
+            for (int i = 0; i < Pairs.GetLength(0); i++)
+            {
+                if (Pairs[i, from] == command)
+                {
+                    return Pairs[i, to];
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// RenreliaComp has no explicit values: TOOLCEN is 0, MC is 1 and BOTH is 2.
     /// default(RenreliaComp) is therefore renreliaCompTOOLCEN. Inserting a member before the last
     /// one would renumber every member after it and change what is sent.
